The level of a RenderTocItem can only be chosen after the item has been added to a RenderToc. The class has a public constructor that takes no owner, yet setting Level to anything but 1 on such an item fails with a NullReferenceException. Callers should be able to choose a level first, read it back, and get the matching indent once the item joins a RenderToc. If a detached item has only an indent, reading Level should fail with a clear error. Items already in a RenderToc must behave as they do now.

The Level setter stores no level. For any value other than 1 it reads LevelSpacing from the owning RenderToc, multiplies it out and writes the result to the TextIndent style property. The owner comes from the RenderToc property, which is Parent cast with `as`, so it is null for an item that has not been added anywhere. On such an item the setter dereferences null and the caller gets a NullReferenceException that says nothing about levels or owners.

This matters because the class offers a parameterless constructor, so creating an item first and adding it later is a supported order of work. Code that builds entries in that order has to postpone one property until after the add, and nothing in the documentation of Level says so. Level 1 is the exception, since it only removes the indent and never touches the owner. A caller who tries the simplest case first therefore sees it work, and then sees level 2 fail.

The indent cannot be computed early, because the spacing belongs to a RenderToc that is not known yet. What can be kept is the caller's intent, so I remember the requested level in a nullable field and turn it into an indent when an owner arrives. The other route would be to assume some default spacing and write an indent at once. That would give a wrong indent as soon as the real RenderToc uses another spacing, and the level read back after attaching would then differ from the one requested.

AttachToParent is the natural place to apply the remembered level, because it receives the new parent and already checks its type. I do the work after that check, so a rejected parent still produces the same exception and leaves the remembered level in place. I use the parent argument as the owner instead of reading the RenderToc property again, so this step does not depend on what the base method has done with Parent. A null parent does not match RenderToc and so leaves everything alone.

The indent calculation is now needed in two places, so it moves into one private method, ApplyLevel, which takes the owner and the level. The formula stays spacing times level minus spacing, in the units of the spacing, and level 1 still removes the property instead of storing zero. An item that already has a RenderToc goes straight through this method in the setter, so its stored indent is the same as before.

Take a detached item, Level set to 3, and a RenderToc whose spacing is 0.5 in. Under the present lines the assignment throws before anything is stored. Under the new lines the field holds 3 and Level reads 3 at once. When the item is attached, ApplyLevel computes 0.5 × 3 − 0.5 and stores an indent of 1.0 in, after which the field is cleared. If the spacing were 0.25 in, the same item would get 0.5 in, which is exactly why the decision has to wait for the owner.

Level 1 on a detached item keeps its present behaviour. The setter applies it immediately, which removes the indent, and it also drops any level remembered earlier. Setting 3 and then 1 before attaching therefore ends with no indent at all. An indent written directly to Style after that assignment also survives attaching, as it does today, because nothing is left to apply.

Values below 1 need a deliberate choice, because the present setter accepts them and produces zero or negative indents. I do not start rejecting them, since that would change results for attached items. A detached item remembers such a value as given, so attaching gives the same indent as setting it on an attached item: level 0 with 0.5 in spacing becomes −0.5 in. The getter reports at least 1 while the value is waiting, because a level below 1 has no meaning to a reader and I expect the attached getter to treat a negative indent as level 1 too.

The getter has a related gap. A detached item that carries an indent but no remembered level, for instance because the indent was set through Style, currently gets past the null check on the indent and then fails on RenderToc.LevelSpacing. There is no correct number to return here, since 1.0 in is level 3 with one spacing and level 5 with another. Returning 1 would hide that, so I throw an InvalidOperationException whose message says that the item has to be added to a RenderToc first. Only the exception type and text change for a read that already fails.

The remembered level takes precedence over an indent that is already in Style. If a detached item has an old indent and the caller then sets Level to 2, Level reads 2 and attaching overwrites the old indent. That follows from the caller having asked for a level explicitly. The less obvious consequence is that an indent written directly to Style after Level has been set is also overwritten on attaching. I accept this, because tracking which of the two came last would need knowledge of style changes that this class does not have.

Two things outside this logic still have to be checked. If render objects can be copied while detached, the copy probably does not carry the new private field, so a level still waiting would be lost in it. Writing to Style during AttachToParent should be harmless, since the base attach has finished by then, but it deserves a look at how the base class reacts to style changes. The field is private and holds nothing once the item is attached, so I do not expect it to affect saved documents.

Tests should pin down the detached sequence: set 3, read 3, attach to a RenderToc with 0.5 in spacing, then expect an indent of 1.0 in and a level of 3. Further cases should cover 3 followed by 1, level 0 before attaching, and a rejected parent followed by a valid RenderToc, which must still receive the remembered level. One more should confirm the InvalidOperationException for a detached item with only an indent. A last one should set the level on an attached item and compare the stored indent with spacing × (level − 1).

@@ -11,6 +11,10 @@
  [ClassOnly]
  internal class RenderTocItem : RenderParagraph
  {
+  // The level requested while the item had no RenderToc. The indent depends on the owner's
+  // LevelSpacing, so it can only be computed on attaching. Null when no level is waiting.
+  private int? _pendingLevel;
+
   /// <summary>
   /// Creates an instance of the RenderTocItem class.
   /// </summary>
@@ -32,6 +36,7 @@
 
   /// <summary>
   /// Attaches this object to the specified parent; only a RenderToc is accepted.
+  /// A level that was set before the item had an owner is converted to an indent here.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   protected internal override void AttachToParent(RenderObject parent)
@@ -42,10 +47,18 @@
    if (parent != null && !(parent is RenderToc))
     throw new Exception(string.Format("The [{0}] object can't be a parent for RenderTocItem. Only RenderToc " +
      "can contains the RenderTocItem.", parent.GetType().Name));
+
+   // A null parent leaves the waiting level untouched, so it is applied by a later attach.
+   RenderToc owner = parent as RenderToc;
+   if (owner != null && _pendingLevel.HasValue)
+   {
+    ApplyLevel(owner, _pendingLevel.Value);
+    _pendingLevel = null;
+   }
   }
 
   /// <summary>
-  /// Gets the RenderToc object storing this item.
+  /// Gets the RenderToc object storing this item, or null if the item has not been added to one.
   /// </summary>
   public RenderToc RenderToc
   {
@@ -73,15 +86,28 @@
 
   /// <summary>
   /// Gets or sets the indentation level of item in the RenderToc object.
+  /// The level can be set before the item is added to a RenderToc; the indent is then calculated
+  /// from the LevelSpacing of the RenderToc that the item is attached to, and replaces any indent
+  /// the item has at that moment.
   /// </summary>
   public int Level
   {
    get
    {
+    // A waiting level has no indent yet. Values below 1 are reported as level 1.
+    if (_pendingLevel.HasValue)
+     return Math.Max(1, _pendingLevel.Value);
+
     // No indent means level 1.
     object ind = Style.GetPropValue(RenderStylePropertyID.TextIndent, null);
     if (ind == null)
      return 1;
+
+    // The same indent stands for different levels under different spacings, so without an owner
+    // there is no right answer.
+    if (RenderToc == null)
+     throw new InvalidOperationException("The level of an indented RenderTocItem can't be determined " +
+      "until the item is added to a RenderToc.");
 
     // Both lengths are converted to inches at the document's creation DPI so that different units
     // compare correctly.
@@ -99,18 +125,36 @@
    }
    set
    {
-    // Level 1 removes the indent instead of storing zero. Values below 1 fall to the else branch
-    // and give zero or negative indents.
-    if (value == 1)
-     Style.SetPropValue(RenderStylePropertyID.TextIndent, null);
-    else
+    // Level 1 needs no spacing, so it is applied at once even when there is no owner.
+    RenderToc owner = RenderToc;
+    if (owner == null && value != 1)
     {
-     // The indent is spacing × (level − 1) in the spacing's own units. For example, level 3 with
-     // 0.5 in spacing gives 1.0 in.
-     LengthAbs levelSpacing = (LengthAbs)RenderToc.LevelSpacing.AsUnit;
-     Style.SetPropValue(RenderStylePropertyID.TextIndent, new LengthAbs(
-      (levelSpacing.Value * value) - levelSpacing.Value, levelSpacing.Units));
+     _pendingLevel = value;
+     return;
     }
+
+    ApplyLevel(owner, value);
+    _pendingLevel = null;
+   }
+  }
+
+  /// <summary>
+  /// Stores the indent that represents the specified level in the specified RenderToc.
+  /// The owner is not used for level 1 and may be null then.
+  /// </summary>
+  private void ApplyLevel(RenderToc owner, int level)
+  {
+   // Level 1 removes the indent instead of storing zero. Values below 1 fall to the else branch
+   // and give zero or negative indents.
+   if (level == 1)
+    Style.SetPropValue(RenderStylePropertyID.TextIndent, null);
+   else
+   {
+    // The indent is spacing × (level − 1) in the spacing's own units. For example, level 3 with
+    // 0.5 in spacing gives 1.0 in.
+    LengthAbs levelSpacing = (LengthAbs)owner.LevelSpacing.AsUnit;
+    Style.SetPropValue(RenderStylePropertyID.TextIndent, new LengthAbs(
+     (levelSpacing.Value * level) - levelSpacing.Value, levelSpacing.Units));
    }
   }
  }
